In the GBK, GB 18030, ISO-2022-CN, ISO-2022-CN-EXT and EUC-TW converters, the facts about a single subcharset are scattered. Its table, its shift or its designation and group, and the total count sit in separate methods and agree only by position. Adding or moving a subcharset means changing every one in step, and a slip pairs a table with the wrong shift or escape without a compile error. Each subcharset should be described in one place, with the count following from it. Every converter must keep answering exactly as it does today, including for out-of-range indexes.

The five converters I am looking at answer questions by index. GetCharsetClass builds an array of MetaClass instances and picks one, GetCharsetShift builds an array of ints and picks one, and GetCharsetsCount returns a literal. In the two ISO-2022 classes the shift is replaced by a designation string and a group number, each from its own array. Nothing but position ties these answers together.

The comments already admit the fragility. In TPlGBK one warns that reordering the class list without reordering the shift array pairs shifts with the wrong table, and another says the count must equal the length of both arrays. When correctness needs that sort of reminder in several methods, the data is in the wrong shape.

Here is the failure spelled out for TPlGBK. Suppose someone inserts another table at index 1 of the class list and raises the count to 4, but forgets the shift array. GB 2312 moves to index 3, where GetCharsetShift now throws, and the shift of 128 at index 2 lands on TPlGBKData. The compiler accepts all of it. TPlISO_2022_CN_EXT is worse, because nine entries have to line up across three arrays, and a designation that slips by one position would announce a different CNS plane from the one whose table is used.

So I want one row per subcharset, holding everything that belongs to it. Two shapes are needed: a table with a shift for TPlGBK, TPlGB_18030 and TPlEUC_TW, and a table with a designation and a group for the two ISO-2022 classes. I make them small internal structs with readonly fields and a constructor that takes every field, so a row written through it cannot have a missing value. Each class then owns a private static readonly array of rows, and the count becomes that array's Length.

One struct with all four fields would save a few lines, but every row would then carry values that mean nothing to its class, such as a shift on an ISO-2022 row. That invites the next reader to wonder whether a zero is meaningful. Two narrow types say what each family really needs.

Another option is to keep the arrays and add a check that their lengths match. That catches a forgotten entry but not two swapped ones, which is the quieter mistake, and it only speaks up at run time. Putting the values side by side in a row removes the mismatch instead of detecting it.

The first four entries of TPlISO_2022_CN_EXT repeat those of TPlISO_2022_CN, so building the longer list from the shorter one is tempting. I decide against it. Reading a static field of TPlISO_2022_CN would run its static constructor, which registers that charset, so merely touching the extended converter would register the plain one as a side effect. A few repeated rows are cheaper than a hidden change in registration, and I leave a comment on the list saying so.

Initialisation order needs a look, because the rows are now static fields in classes whose static constructors call RegisterCharset. C# runs static field initialisers before the body of the static constructor, so the rows are complete before registration starts, even if registration were to create a converter and query it at once. The rows refer only to the nested MetaClass.Instance of each table, just as the present arrays do. The one difference is timing: those instances are fetched when the converter class is first used, not at the first query.

The designation strings deserve care. Today each call converts the literals through TByteArrayConst and then casts the chosen one to byte[]. If I stored converted values in the rows, every caller might receive the same array, and I would have to check that nobody writes to it. Keeping the designation as a string in the row and converting it on each call through the same two casts avoids the question. The text of every escape is unchanged, including the empty one for ASCII.

Concretely, take index 2 in TPlGBK. The present lines give TPlGB_2312 from one array and 128 from the other; the new lines read both from the third row, with the same results. Index 3 throws IndexOutOfRangeException from the arrays now and throws it from the row array afterwards. The count is 3 in both cases, except that it is now measured from the list.

For TPlISO_2022_CN_EXT take index 6. Today the three arrays give the CNS 11643 plane 5 table, the designation ESC $ + K and group 3. The new row holds those same three values together, so a reader can check the pairing at a glance instead of counting commas in three long lines. The count remains 9.

Group numbers still have to stay below the number of groups, which is a separate fact about the class and not about one subcharset. I leave the group-level answers alone and keep the reminder about the limit beside the ISO-2022-CN rows, where a group number would be edited. The older comments that tell people to keep arrays in step become untrue, so they go or are reworded, including the summary of TPlGBK, which now only describes the order.

Nothing outside should notice. The signatures stay as they are, the new types are internal and the row arrays are private. The rest of the program registers and unregisters these converters through their MetaClass.Instance, and that path is untouched. Reading Instance alone still does not run the outer class's static constructor, since the rows live on the outer class and not on the nested one.

A test should pin the full answer for each converter: walk from 0 to the count and compare the table type with the shift, or with the designation bytes and group, against a written expectation. It should also check that -1 and the count itself still raise IndexOutOfRangeException from each per-index method. The entries most worth asserting are the nonzero shifts, at index 2 for TPlGBK, index 3 for TPlGB_18030 and index 1 for TPlEUC_TW, and the five rows in group 3 of the extended ISO-2022 converter.

@@ -27,8 +27,40 @@
 namespace SBChSCJK
 {
 	/// <summary>
-	/// Combines ASCII, a GBK table and GB 2312 through the mixed-charset base, and every per-index
-	/// method below must agree on that order.
+	/// One subcharset of a mixed or EUC charset: its table and the shift that goes with it.
+	/// </summary>
+	internal struct TChineseShiftedSubcharset
+	{
+		public readonly TPlCharset.MetaClass Charset;
+		public readonly int Shift;
+		
+		public TChineseShiftedSubcharset(TPlCharset.MetaClass Charset, int Shift) 
+		{
+			this.Charset = Charset;
+			this.Shift = Shift;
+		}
+	}
+	
+	/// <summary>
+	/// One subcharset of an ISO-2022 charset: its table, the escape that designates it and the
+	/// group it is designated to.
+	/// </summary>
+	internal struct TChineseISO_2022Subcharset
+	{
+		public readonly TPlCharset.MetaClass Charset;
+		public readonly string Designation;
+		public readonly int Group;
+		
+		public TChineseISO_2022Subcharset(TPlCharset.MetaClass Charset, string Designation, int Group) 
+		{
+			this.Charset = Charset;
+			this.Designation = Designation;
+			this.Group = Group;
+		}
+	}
+	
+	/// <summary>
+	/// Combines ASCII, a GBK table and GB 2312, in that order, through the mixed-charset base.
 	/// </summary>
 	public class TPlGBK : SBChSConvBase.TPlMixedCharset
 	{    
@@ -42,31 +74,29 @@
 			SBChSConvBase.__Global.RegisterCharset(TPlGBK.MetaClass.Instance);
 		}
 		
+		// The position in this list is the subcharset index used by the methods below.
+		private static readonly TChineseShiftedSubcharset[] Subcharsets = new TChineseShiftedSubcharset[] {
+			new TChineseShiftedSubcharset(SBChSConvBase.TPlASCII.MetaClass.Instance, 0),
+			new TChineseShiftedSubcharset(TPlGBKData.MetaClass.Instance, 0),
+			new TChineseShiftedSubcharset(TPlGB_2312.MetaClass.Instance, 128)
+		};
+		
 		protected internal override TPlCharset.MetaClass GetCharsetClass(int Index) 
 		{
-			// The array position is the subcharset index shared by every per-index method.
-			// Reordering this list without reordering GetCharsetShift's array would pair shifts
-			// with the wrong table.
-			TPlCharset.MetaClass[] Temp0 = new TPlCharset.MetaClass[] {SBChSConvBase.TPlASCII.MetaClass.Instance, TPlGBKData.MetaClass.Instance, TPlGB_2312.MetaClass.Instance};
-			TPlCharset.MetaClass Result = Temp0[Index];
+			TPlCharset.MetaClass Result = Subcharsets[Index].Charset;
 			return Result;
 		}
 		
 		protected internal override int GetCharsetsCount() 
 		{
-			// Must equal the length of the arrays in GetCharsetClass and GetCharsetShift; an index
-			// of 3 or more raises IndexOutOfRangeException there.
-			int Result;
-			Result = 3;
+			int Result;
+			Result = Subcharsets.Length;
 			return Result;
 		}
 		
 		protected internal override int GetCharsetShift(int Index) 
 		{
-			// Lines up with GetCharsetClass by position: Index 2 (GB 2312) yields 128, while ASCII
-			// at 0 and the GBK table at 1 yield 0.
-			int[] Temp0 = new int[] {0, 0, 128};
-			int Result = Temp0[Index];
+			int Result = Subcharsets[Index].Shift;
 			return Result;
 		}
 		
@@ -152,29 +182,31 @@
 			SBChSConvBase.__Global.RegisterCharset(TPlGB_18030.MetaClass.Instance);
 		}
 		
+		// GB 2312 is shifted by 128, as it is in TPlGBK; the other tables are not shifted.
+		private static readonly TChineseShiftedSubcharset[] Subcharsets = new TChineseShiftedSubcharset[] {
+			new TChineseShiftedSubcharset(SBChSConvBase.TPlASCII.MetaClass.Instance, 0),
+			new TChineseShiftedSubcharset(TPlGB_18030Data.MetaClass.Instance, 0),
+			new TChineseShiftedSubcharset(TPlGBKData.MetaClass.Instance, 0),
+			new TChineseShiftedSubcharset(TPlGB_2312.MetaClass.Instance, 128),
+			new TChineseShiftedSubcharset(TPlGB_18030Code.MetaClass.Instance, 0)
+		};
+		
 		protected internal override TPlCharset.MetaClass GetCharsetClass(int Index) 
 		{
-			// Index 4, TPlGB_18030Code, is last, so any entry added before it shifts its index in
-			// both this array and the shift array.
-			TPlCharset.MetaClass[] Temp0 = new TPlCharset.MetaClass[] {SBChSConvBase.TPlASCII.MetaClass.Instance, TPlGB_18030Data.MetaClass.Instance, TPlGBKData.MetaClass.Instance, TPlGB_2312.MetaClass.Instance, TPlGB_18030Code.MetaClass.Instance};
-			TPlCharset.MetaClass Result = Temp0[Index];
+			TPlCharset.MetaClass Result = Subcharsets[Index].Charset;
 			return Result;
 		}
 		
 		protected internal override int GetCharsetsCount() 
 		{
 			int Result;
-			// Five entries, matching both per-index arrays; a larger count would index past them.
-			Result = 5;
+			Result = Subcharsets.Length;
 			return Result;
 		}
 		
 		protected internal override int GetCharsetShift(int Index) 
 		{
-			// Index 3 (GB 2312) gets 128, as it does in TPlGBK, and index 4 (TPlGB_18030Code) gets
-			// 0 like the rest.
-			int[] Temp0 = new int[] {0, 0, 0, 128, 0};
-			int Result = Temp0[Index];
+			int Result = Subcharsets[Index].Shift;
 			return Result;
 		}
 		
@@ -247,37 +279,37 @@
 			SBChSConvBase.__Global.RegisterCharset(TPlISO_2022_CN.MetaClass.Instance);
 		}
 		
+		// ASCII needs no designation; the others begin with the ESC byte 0x1B. Every group must
+		// stay below GetGroupsCount's 3.
+		private static readonly TChineseISO_2022Subcharset[] Subcharsets = new TChineseISO_2022Subcharset[] {
+			new TChineseISO_2022Subcharset(SBChSConvBase.TPlASCII.MetaClass.Instance, "", 0),
+			new TChineseISO_2022Subcharset(TPlGB_2312.MetaClass.Instance, "\u001B$)A", 1),
+			new TChineseISO_2022Subcharset(TPlCNS_11643_1.MetaClass.Instance, "\u001B$)G", 1),
+			new TChineseISO_2022Subcharset(TPlCNS_11643_2.MetaClass.Instance, "\u001B$*H", 2)
+		};
+		
 		protected internal override TPlCharset.MetaClass GetCharsetClass(int Index) 
 		{
-			// Holds four subcharsets: ASCII at 0, GB 2312 at 1, and CNS 11643 planes 1 and 2 at 2
-			// and 3. The same index picks the designation string and the group below.
-			TPlCharset.MetaClass[] Temp0 = new TPlCharset.MetaClass[] {SBChSConvBase.TPlASCII.MetaClass.Instance, TPlGB_2312.MetaClass.Instance, TPlCNS_11643_1.MetaClass.Instance, TPlCNS_11643_2.MetaClass.Instance};
-			TPlCharset.MetaClass Result = Temp0[Index];
+			TPlCharset.MetaClass Result = Subcharsets[Index].Charset;
 			return Result;
 		}
 		
 		protected internal override int GetCharsetsCount() 
 		{
 			int Result;
-			Result = 4;
+			Result = Subcharsets.Length;
 			return Result;
 		}
 		
 		protected internal override byte[] GetCharsetDesignationString(int Index) 
 		{
-			// Indexed like GetCharsetClass. ASCII's entry is empty, and the others begin with the
-			// ESC byte 0x1B, such as ESC $ ) A for GB 2312 at index 1.
-			TByteArrayConst[] Temp0 = new TByteArrayConst[] {(TByteArrayConst)"", (TByteArrayConst)"\u001B$)A", (TByteArrayConst)"\u001B$)G", (TByteArrayConst)"\u001B$*H"};
-			byte[] Result = (byte[])Temp0[Index];
+			byte[] Result = (byte[])(TByteArrayConst)Subcharsets[Index].Designation;
 			return Result;
 		}
 		
 		protected internal override int GetCharsetGroup(int Index) 
 		{
-			// ASCII is group 0, GB 2312 and CNS plane 1 share group 1, and CNS plane 2 is group 2.
-			// Every value must stay below GetGroupsCount's 3.
-			int[] Temp0 = new int[] {0, 1, 1, 2};
-			int Result = Temp0[Index];
+			int Result = Subcharsets[Index].Group;
 			return Result;
 		}
 		
@@ -373,35 +405,42 @@
 			SBChSConvBase.__Global.RegisterCharset(TPlISO_2022_CN_EXT.MetaClass.Instance);
 		}
 		
+		// The first four rows repeat TPlISO_2022_CN's; reading them from that class would run its
+		// static constructor and register it. Group 3 is why GetGroupsCount returns 4.
+		private static readonly TChineseISO_2022Subcharset[] Subcharsets = new TChineseISO_2022Subcharset[] {
+			new TChineseISO_2022Subcharset(SBChSConvBase.TPlASCII.MetaClass.Instance, "", 0),
+			new TChineseISO_2022Subcharset(TPlGB_2312.MetaClass.Instance, "\u001B$)A", 1),
+			new TChineseISO_2022Subcharset(TPlCNS_11643_1.MetaClass.Instance, "\u001B$)G", 1),
+			new TChineseISO_2022Subcharset(TPlCNS_11643_2.MetaClass.Instance, "\u001B$*H", 2),
+			new TChineseISO_2022Subcharset(csCNS_11643_3.TPlCNS_11643_3.MetaClass.Instance, "\u001B$+I", 3),
+			new TChineseISO_2022Subcharset(csCNS_11643_4.TPlCNS_11643_4.MetaClass.Instance, "\u001B$+J", 3),
+			new TChineseISO_2022Subcharset(csCNS_11643_5.TPlCNS_11643_5.MetaClass.Instance, "\u001B$+K", 3),
+			new TChineseISO_2022Subcharset(csCNS_11643_6.TPlCNS_11643_6.MetaClass.Instance, "\u001B$+L", 3),
+			new TChineseISO_2022Subcharset(csCNS_11643_7.TPlCNS_11643_7.MetaClass.Instance, "\u001B$+M", 3)
+		};
+		
 		protected internal override TPlCharset.MetaClass GetCharsetClass(int Index) 
 		{
-			// Indexes 0 to 3 match TPlISO_2022_CN, so the first four entries of each per-index
-			// array here mirror that class.
-			TPlCharset.MetaClass[] Temp0 = new TPlCharset.MetaClass[] {SBChSConvBase.TPlASCII.MetaClass.Instance, TPlGB_2312.MetaClass.Instance, TPlCNS_11643_1.MetaClass.Instance, TPlCNS_11643_2.MetaClass.Instance, csCNS_11643_3.TPlCNS_11643_3.MetaClass.Instance, csCNS_11643_4.TPlCNS_11643_4.MetaClass.Instance, csCNS_11643_5.TPlCNS_11643_5.MetaClass.Instance, csCNS_11643_6.TPlCNS_11643_6.MetaClass.Instance, csCNS_11643_7.TPlCNS_11643_7.MetaClass.Instance};
-			TPlCharset.MetaClass Result = Temp0[Index];
+			TPlCharset.MetaClass Result = Subcharsets[Index].Charset;
 			return Result;
 		}
 		
 		protected internal override int GetCharsetsCount() 
 		{
 			int Result;
-			Result = 9;
+			Result = Subcharsets.Length;
 			return Result;
 		}
 		
 		protected internal override byte[] GetCharsetDesignationString(int Index) 
 		{
-			TByteArrayConst[] Temp0 = new TByteArrayConst[] {(TByteArrayConst)"", (TByteArrayConst)"\u001B$)A", (TByteArrayConst)"\u001B$)G", (TByteArrayConst)"\u001B$*H", (TByteArrayConst)"\u001B$+I", (TByteArrayConst)"\u001B$+J", (TByteArrayConst)"\u001B$+K", (TByteArrayConst)"\u001B$+L", (TByteArrayConst)"\u001B$+M"};
-			byte[] Result = (byte[])Temp0[Index];
+			byte[] Result = (byte[])(TByteArrayConst)Subcharsets[Index].Designation;
 			return Result;
 		}
 		
 		protected internal override int GetCharsetGroup(int Index) 
 		{
-			// Group 3 holds five subcharsets (indexes 4 to 8), which is why GetGroupsCount returns
-			// 4, covering groups 0 to 3.
-			int[] Temp0 = new int[] {0, 1, 1, 2, 3, 3, 3, 3, 3};
-			int Result = Temp0[Index];
+			int Result = Subcharsets[Index].Group;
 			return Result;
 		}
 		
@@ -677,26 +716,29 @@
 			SBChSConvBase.__Global.RegisterCharset(TPlEUC_TW.MetaClass.Instance);
 		}
 		
+		// The last row is TPlCNS_11643 itself rather than a numbered plane class.
+		private static readonly TChineseShiftedSubcharset[] Subcharsets = new TChineseShiftedSubcharset[] {
+			new TChineseShiftedSubcharset(SBChSConvBase.TPlASCII.MetaClass.Instance, 0),
+			new TChineseShiftedSubcharset(TPlCNS_11643_1.MetaClass.Instance, 128),
+			new TChineseShiftedSubcharset(TPlCNS_11643.MetaClass.Instance, 0)
+		};
+		
 		protected internal override TPlCharset.MetaClass GetCharsetClass(int Index) 
 		{
-			// Index 2 is TPlCNS_11643 itself rather than a numbered plane class.
-			TPlCharset.MetaClass[] Temp0 = new TPlCharset.MetaClass[] {SBChSConvBase.TPlASCII.MetaClass.Instance, TPlCNS_11643_1.MetaClass.Instance, TPlCNS_11643.MetaClass.Instance};
-			TPlCharset.MetaClass Result = Temp0[Index];
+			TPlCharset.MetaClass Result = Subcharsets[Index].Charset;
 			return Result;
 		}
 		
 		protected internal override int GetCharsetsCount() 
 		{
 			int Result;
-			Result = 3;
+			Result = Subcharsets.Length;
 			return Result;
 		}
 		
 		protected internal override int GetCharsetShift(int Index) 
 		{
-			// Only index 1 (CNS plane 1) has a nonzero shift, 128.
-			int[] Temp0 = new int[] {0, 128, 0};
-			int Result = Temp0[Index];
+			int Result = Subcharsets[Index].Shift;
 			return Result;
 		}
 
